A notification interval can only be turned into a plain number of milliseconds. A timer fed with that number runs from whenever it happens to start, so an hourly rule started at 14:07 keeps going at 15:07 and 16:07. Code that schedules notifications should be able to line runs up with the clock: find the current and the next run time counted from midnight, starting afresh each midnight, get the wait until then in whole milliseconds, and tell whether a rule is due given its last run. Existing millisecond values and the error for unknown intervals must stay the same.

The only thing the interval helper offers today is `ToMilliseconds`, a switch that maps each `TimeIntervals` value to a `TimeSpan` and immediately flattens it to a double. That answers how long an interval is, but not when the next run falls. Whoever needs the second answer has to work it out separately, starting from a bare number that has already lost its type.

The natural use of a millisecond double is a timer period, and I assume that is what callers do with it, though this still has to be checked. A period says nothing about phase. With `OneHour` the present code returns 3600000, so a timer started at 14:07 fires at 15:07, 16:07 and so on, and a restart at 14:31 moves the whole series. For notifications that people read, runs at 15:00 and 16:00 are easier to predict and survive a restart without shifting.

So I want the helper to know about slots: the stretches of a day that an interval cuts out, counted from midnight. From that one idea everything else follows. The slot containing a moment has a start, the next slot has a start, the wait is the distance to it, and a rule is due when its last run belongs to a different slot than the present moment.

The first step is to separate the length from its unit. The switch becomes `ToTimeSpan`, returning the `TimeSpan` it already builds, and `ToMilliseconds` becomes a single line that reads `TotalMilliseconds` from it. The alternative is to leave the switch alone and convert the double back into a `TimeSpan` inside each new method, but that makes a round trip through floating point for a value that starts out exact. A second switch beside the first is worse, because the two lists of cases could drift apart.

Existing callers of `ToMilliseconds` see no difference. The name, the signature and the return type stand, and the arithmetic is the same `FromMinutes`, `FromHours` or `FromDays` call followed by the same property. `TenMinutes` still gives 600000 and `OneDay` still gives 86400000. An undefined value still ends in `ArgumentOutOfRangeException` with the parameter name `interval`, now thrown from `ToTimeSpan` and passing straight through. The new methods all reach that same switch, so they reject an unknown value in the same way.

The slot start works in ticks. I take the time of day, subtract the remainder after dividing by the interval length, and put the result back on the date. Going through `moment.Date` keeps the `DateTimeKind` of the argument, so a local time gives a local slot and a UTC time gives a UTC slot. Whole-number arithmetic also means a moment exactly on a boundary is its own slot start, with no rounding to worry about.

`TenHours` is the interval that forces a decision, because it is the only one that does not divide a day evenly. Counting from some fixed point in the past would keep every gap at ten hours, but the run times would wander from day to day, which defeats the aim of predictable times. I count from midnight instead, so the slots start at 00:00, 10:00 and 20:00, and the last one is cut to four hours. The next slot start is therefore the earlier of the slot start plus the interval and the coming midnight. For every other value the cap changes nothing, since their last slot ends at midnight anyway.

Take `OneHour` at 14:07:00. Under the present lines the only number available is 3600000, which leads to 15:07. Under the new ones the slot start is 14:00, the next is 15:00, and the wait is 53 minutes, or 3180000 milliseconds. Now take `TenHours` at 21:30. The present code gives 36000000 and leads to 07:30 the next morning. The new code finds the slot that starts at 20:00, sees that ten hours more would land at 06:00, caps that at midnight, and returns a wait of two and a half hours, 9000000 milliseconds.

The next slot is always strictly later than the moment asked about, even when that moment sits on a boundary. At exactly 15:00 the answer for `OneHour` is 16:00 rather than 15:00 again. That matters because a zero wait is useless as a timer interval and could make a caller loop on the same slot. I also round the wait up to a whole millisecond. A fraction of a millisecond before the boundary would otherwise produce a tiny value that a caller might truncate to zero, and rounding down would aim the timer just before the slot it is meant to hit.

For the due check I compare the slot start of the last run with the slot start of now, and treat any difference as due. The obvious alternative, asking whether the last run lies before the current slot, goes wrong when the system clock is set back: the stored run is then in the future, and the rule stays silent until the clock catches up. With the inequality, a last run at 13:58 and a present time of 14:07 are due for `OneHour`, a last run at 14:00:05 is not, and a last run stamped 17:00 is due as well.

There are limits I accept. The methods work on wall-clock time, so on a night when daylight saving shifts, a wait computed from local times can be off by the shift. A caller that cares can pass UTC throughout and get UTC-based slots. Both arguments of the due check have to be of the same kind, because `DateTime` comparison ignores the kind. I take the moment as a parameter rather than reading the clock inside, which leaves that choice to the caller and makes the methods testable.

The comments need to follow. The summary of the class speaks only of `ToMilliseconds`, the opening description mentions a single extension method, and the remark inside the switch quotes millisecond results that the switch itself no longer returns. Each should describe the length and the slots instead, with the `TenHours` rule spelled out where a reader will look for it.

Tests should pin the seven existing millisecond values and the exception for an undefined value first. After that come the 14:07 and 21:30 examples, a moment exactly on a boundary, a moment one tick before midnight where the wait has to be 1, and the due check on both sides of a slot edge and with a last run in the future. Whether existing scheduling code switches over to aligned waits is a separate step, since it would change when notifications go out.

@@ -2,8 +2,9 @@
  * Shows configured system notification rules in a paged, checkable grid and lets them be opened,
  * added or deleted. The controller asks its WCF service for one page at a time, wraps each rule
  * with a "Configure" link to the SystemNotifications page, and passes the total row count back for
- * paging. Deletion sends the checked IDs to the same service. A separate extension method turns a
- * TimeIntervals value into milliseconds.
+ * paging. Deletion sends the checked IDs to the same service. A separate helper class turns a
+ * TimeIntervals value into its length and into clock slots counted from midnight, so that runs
+ * can be lined up with the clock.
  */
 using VeltaBex;
 using VeltaBex.NotificationManager;
@@ -105,27 +106,81 @@
     }
 
     /// <summary>
-    /// Extension methods for TimeIntervals, called as interval.ToMilliseconds().
+    /// Extension methods for TimeIntervals: the length of an interval, and the slots it divides a
+    /// day into. Slots count from midnight of the given day, so OneHour slots start on the full
+    /// hour and TenHours slots start at 00:00, 10:00 and 20:00.
     /// </summary>
     static class TimeIntervalsHelper
     {
         /// <summary>
-        /// Unknown enum values throw rather than fall back to a default interval, e.g. TenMinutes
-        /// gives 600000.
+        /// The length of the interval in milliseconds, e.g. TenMinutes gives 600000.
         /// </summary>
         public static double ToMilliseconds(this TimeIntervals interval)
         {
-            // Values come from TimeSpan conversions, e.g. OneHour gives 3600000, ThreeHours gives
-            // 10800000 and OneDay gives 86400000.
+            return interval.ToTimeSpan().TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// The start of the slot that contains the moment. A moment exactly on a boundary is its
+        /// own slot start. The result has the same DateTimeKind as the moment.
+        /// </summary>
+        public static System.DateTime GetSlotStart(this TimeIntervals interval, System.DateTime moment)
+        {
+            long length = interval.ToTimeSpan().Ticks;
+            long elapsed = moment.TimeOfDay.Ticks;
+            return moment.Date.AddTicks(elapsed - elapsed % length);
+        }
+
+        /// <summary>
+        /// The start of the following slot, always later than the moment itself.
+        /// </summary>
+        public static System.DateTime GetNextSlotStart(this TimeIntervals interval, System.DateTime moment)
+        {
+            System.DateTime next = interval.GetSlotStart(moment).Add(interval.ToTimeSpan());
+            System.DateTime midnight = moment.Date.AddDays(1);
+            // TenHours does not divide a day evenly, so its last slot is cut short at midnight
+            // and the run times stay the same every day.
+            return next < midnight ? next : midnight;
+        }
+
+        /// <summary>
+        /// The wait until the next slot in whole milliseconds, e.g. OneHour at 14:07 gives
+        /// 3180000.
+        /// </summary>
+        public static double GetMillisecondsToNextSlot(this TimeIntervals interval, System.DateTime now)
+        {
+            System.TimeSpan wait = interval.GetNextSlotStart(now) - now;
+            // Rounded up, so the wait is never zero and never ends before the slot starts.
+            return System.Math.Ceiling(wait.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// True when the last run belongs to another slot than now. Both times must be of the
+        /// same DateTimeKind.
+        /// </summary>
+        public static bool IsDue(this TimeIntervals interval, System.DateTime lastRun, System.DateTime now)
+        {
+            // Any difference counts, so a last run left in the future by a clock that was set
+            // back does not silence the rule.
+            return interval.GetSlotStart(lastRun) != interval.GetSlotStart(now);
+        }
+
+        /// <summary>
+        /// The length of the interval. Unknown enum values throw rather than fall back to a
+        /// default interval.
+        /// </summary>
+        public static System.TimeSpan ToTimeSpan(this TimeIntervals interval)
+        {
+            // The only place that knows the lengths; the other methods derive theirs from here.
             switch (interval)
             {
-                case TimeIntervals.OneMinute: return System.TimeSpan.FromMinutes(1).TotalMilliseconds;
-                case TimeIntervals.TenMinutes: return System.TimeSpan.FromMinutes(10).TotalMilliseconds;
-                case TimeIntervals.ThirtyMinutes: return System.TimeSpan.FromMinutes(30).TotalMilliseconds;
-                case TimeIntervals.OneHour: return System.TimeSpan.FromHours(1).TotalMilliseconds;
-                case TimeIntervals.ThreeHours: return System.TimeSpan.FromHours(3).TotalMilliseconds;
-                case TimeIntervals.TenHours: return System.TimeSpan.FromHours(10).TotalMilliseconds;
-                case TimeIntervals.OneDay: return System.TimeSpan.FromDays(1).TotalMilliseconds;
+                case TimeIntervals.OneMinute: return System.TimeSpan.FromMinutes(1);
+                case TimeIntervals.TenMinutes: return System.TimeSpan.FromMinutes(10);
+                case TimeIntervals.ThirtyMinutes: return System.TimeSpan.FromMinutes(30);
+                case TimeIntervals.OneHour: return System.TimeSpan.FromHours(1);
+                case TimeIntervals.ThreeHours: return System.TimeSpan.FromHours(3);
+                case TimeIntervals.TenHours: return System.TimeSpan.FromHours(10);
+                case TimeIntervals.OneDay: return System.TimeSpan.FromDays(1);
                 default: throw new System.ArgumentOutOfRangeException("interval");
             }
         }
